The update test's stamp checks are weaker than its comments claim. Comparing a DateTime with == or through tuple equality ignores its Kind, so a stamp read from an offset string, or a build stamp from AppVersionInfo.Parse, could come back as Local or Unspecified and the test would still pass. Only one stamp has its Kind checked. The beta-gate comment also says a cached yes with no stamp gets nothing, but no line tries that case or a live yes on its own. The test should check what its comments promise, so a regression in stamp handling shows up.

The single test shares one clock, `now`, built as a UTC DateTime, and runs every `Decide`, `GraceDaysLeft` and `HasBetaAccess` assertion against it. The gate's claims are summed up in one comment: a live answer wins, a cached yes lasts fourteen days, and a future stamp or none gets nothing. The assertions cover the live no, the inclusive fourteen-day edge, the just-expired case, the future stamp and a cached no. Two claims in that comment have no line behind them. A live yes is never tried on its own. A cached yes with a null stamp never reaches `Decide` or `HasBetaAccess` at all.

The stamp checks have a subtler gap. The first `TryReadStamp` case compares the value and then checks `stamp.Kind == DateTimeKind.Utc` separately. That is right, because DateTime equality compares only ticks and ignores Kind. The offset case right after it compares only with ==. The `AppVersionInfo.Parse` cases compare whole tuples, and ValueTuple equality falls back to DateTime.Equals, which also ignores Kind. Take a `TryReadStamp` that turns "2024-06-01T10:00:00+02:00" into 08:00 with Kind Local. Today it passes, because 08:00 Local == 08:00 Utc. A `Parse` that returns 2024-05-01 00:00 Unspecified for "2.1.0-beta+2024-05-01.abc" passes the same way. The comments say these stamps are UTC, and the gate compares them against a UTC `now`. A stamp with the wrong Kind is exactly the kind of slip a later change to either helper could bring in. As things stand the test lets it through.

The fix belongs in the test, since the aim is for the assertions to match their comments. For the offset case I extend the existing && chain with `stamp.Kind == DateTimeKind.Utc`, the same way the no-offset case is written. That keeps the two cases alike. I also add a negative offset that crosses midnight. "2024-06-01T23:30:00-02:00" must become 2024-06-02 01:30 UTC. That pins down that the offset is subtracted into the date as well as the hour. It still follows the comment, which says an offset is folded in.

For `Parse`, I hold the result in a local and keep the existing tuple assertion unchanged. Then I add `Assert.Equal(DateTimeKind.Utc, build.Item2?.Kind)`. The expected tuple `("dev", null)` and the cast `(DateTime?)null` already show the second element is a nullable DateTime. `Item2?.Kind` therefore gives a nullable DateTimeKind. If the stamp ever went missing, the check would fail on null rather than throw. `Item2` works whether or not the tuple elements are named, so I don't need to guess any names. I do this for both cases that expect a stamp: the informational "+date" form and the four-part assembly version form. In the assembly form the noon comes from two-second steps, and a Kind slip there would be just as invisible.

For the gate I add a live yes with no cache and no stamp, `Decide(true, true, false, null, now)`, and expect Allow. That is the positive half of "a live answer wins", next to the existing live-no-over-cached-yes case. For the cached yes without a stamp, the comment says only that it "gets nothing". It does not say whether the result is Expired or Blocked. I don't want to invent that distinction, so I assert `NotEqual(BetaGate.Decision.Allow, ...)`. That is exactly what the comment promises. The matching check through `UpdateChannels.HasBetaAccess(true, null, true, null, now)` is False. It sits next to the existing three-day-old grant, whose argument order it follows.

I also pin the grace counter at the inclusive edge. The test already shows that `Decide` still allows at exactly fourteen days, and that 1.5 days in leaves 12 of the 12.5 days. So at exactly fourteen days nothing is left, and `GraceDaysLeft(now.AddDays(-14), now)` should be 0. Rounding down or up gives the same 0 there, so this assumes nothing beyond the numbers already in the test. It guards against an off-by-one where the counter reports a day left at the very moment the grace ends.

Another option is to swap the == comparisons for a helper that compares ticks and Kind together. That would add a new construct to a test that otherwise calls only the public helpers. It would also change how the existing lines read. Adding the Kind checks next to the current comparisons keeps each existing assertion exactly as strong as it is and only adds to it.

No check is dropped or loosened. Every current expected value stays as it is. The only new assumption about the rest of the program is that `HasBetaAccess` accepts a null stamp the way `Decide` does. Their first five arguments line up in the existing calls, so this is probably so, but it still has to be checked when the test builds. The comment over the `Parse` block gets a sentence saying why the Kind is checked separately, and the offset comment now says the result carries the UTC Kind.

After the change, a correct implementation still passes every line. An implementation that returns Local or Unspecified stamps, lets a live yes fall through, or treats a stampless cached yes as allowed now fails at the line that names that promise.

@@ -52,6 +52,8 @@
         // The beta gate: a live answer wins, a cached yes lasts fourteen days, a future stamp or none gets nothing.
         var now = new DateTime(2024, 6, 15, 12, 0, 0, DateTimeKind.Utc);
         Assert.Equal(BetaGate.Decision.NotGated, BetaGate.Decide(false, false, false, null, now));
+        // A live yes allows on its own, with no cached answer and no stamp behind it.
+        Assert.Equal(BetaGate.Decision.Allow, BetaGate.Decide(true, true, false, null, now));
         // A live no blocks even though a fresh cached yes exists.
         Assert.Equal(BetaGate.Decision.Blocked, BetaGate.Decide(true, false, true, now, now));
         // Exactly fourteen days after the cached yes still allows, so the limit is inclusive.
@@ -60,27 +62,41 @@
         // A stamp in the future counts as expired, not as fresh.
         Assert.Equal(BetaGate.Decision.Expired, BetaGate.Decide(true, null, true, now.AddMinutes(1), now));
         Assert.Equal(BetaGate.Decision.Blocked, BetaGate.Decide(true, null, false, now, now));
+        // A cached yes without any stamp gets nothing: with no live answer it must not allow.
+        Assert.NotEqual(BetaGate.Decision.Allow, BetaGate.Decide(true, null, true, null, now));
         // After 1.5 days, 12.5 days of grace remain and 12 is reported; a future stamp reports 0.
         Assert.Equal((12, 0), (BetaGate.GraceDaysLeft(now.AddDays(-1.5), now), BetaGate.GraceDaysLeft(now.AddDays(1), now)));
+        // Exactly fourteen days after the stamp, no grace is left.
+        Assert.Equal(0, BetaGate.GraceDaysLeft(now.AddDays(-14), now));
         // A stamp with no offset is taken as UTC, and its Kind is set to UTC.
         Assert.True(BetaGate.TryReadStamp("2024-06-01T10:00:00", out var stamp) && stamp == new DateTime(2024, 6, 1, 10, 0, 0, DateTimeKind.Utc) && stamp.Kind == DateTimeKind.Utc);
-        // An offset is folded in: 10:00 at +02:00 becomes 08:00 UTC.
-        Assert.True(BetaGate.TryReadStamp("2024-06-01T10:00:00+02:00", out stamp) && stamp == new DateTime(2024, 6, 1, 8, 0, 0, DateTimeKind.Utc));
+        // An offset is folded in: 10:00 at +02:00 becomes 08:00 UTC, and the result carries the UTC
+        // Kind as well, which == alone would not notice.
+        Assert.True(BetaGate.TryReadStamp("2024-06-01T10:00:00+02:00", out stamp) && stamp == new DateTime(2024, 6, 1, 8, 0, 0, DateTimeKind.Utc) && stamp.Kind == DateTimeKind.Utc);
+        // A negative offset can carry the stamp into the next UTC day: 23:30 at -02:00 is 01:30 UTC.
+        Assert.True(BetaGate.TryReadStamp("2024-06-01T23:30:00-02:00", out stamp) && stamp == new DateTime(2024, 6, 2, 1, 30, 0, DateTimeKind.Utc) && stamp.Kind == DateTimeKind.Utc);
         Assert.False(BetaGate.TryReadStamp(" ", out _));
         // A false first argument denies access even with both a live and a cached yes; a cached
         // yes three days old grants it.
         Assert.False(UpdateChannels.HasBetaAccess(false, true, true, now, now));
         Assert.True(UpdateChannels.HasBetaAccess(true, null, true, now.AddDays(-3), now));
+        // A cached yes without a stamp grants nothing.
+        Assert.False(UpdateChannels.HasBetaAccess(true, null, true, null, now));
 
-        // The running build's version and stamp.
-        Assert.Equal(("2.1.0-beta", new DateTime(2024, 5, 1, 0, 0, 0, DateTimeKind.Utc)), AppVersionInfo.Parse("2.1.0-beta+2024-05-01.abc", new Version(2, 1)));
+        // The running build's version and stamp. Tuple equality compares DateTime values without
+        // their Kind, so the UTC Kind of each stamp is checked on its own.
+        var build = AppVersionInfo.Parse("2.1.0-beta+2024-05-01.abc", new Version(2, 1));
+        Assert.Equal(("2.1.0-beta", new DateTime(2024, 5, 1, 0, 0, 0, DateTimeKind.Utc)), build);
+        Assert.Equal(DateTimeKind.Utc, build.Item2?.Kind);
         // Text without a '+' part, next to an assembly version whose last two parts are zero,
         // gives "dev" and no stamp.
         Assert.Equal(("dev", null), AppVersionInfo.Parse("1.0.0", new Version(1, 0, 0, 0)));
         // With no informational text, the four-part assembly version becomes the label and its
         // last two parts give the stamp: 21600 two-second steps are 43,200 seconds, the noon in
         // the expected value.
-        Assert.Equal(("1.0.9000.21600", new DateTime(2024, 8, 22, 12, 0, 0, DateTimeKind.Utc)), AppVersionInfo.Parse("", new Version(1, 0, 9000, 21600)));
+        var assemblyBuild = AppVersionInfo.Parse("", new Version(1, 0, 9000, 21600));
+        Assert.Equal(("1.0.9000.21600", new DateTime(2024, 8, 22, 12, 0, 0, DateTimeKind.Utc)), assemblyBuild);
+        Assert.Equal(DateTimeKind.Utc, assemblyBuild.Item2?.Kind);
         // A '+' part that is not a date keeps the version and gives no stamp.
         Assert.Equal(("3.2", (DateTime?)null), AppVersionInfo.Parse("3.2+notadate", new Version(3, 2)));
         // IsBeta ignores surrounding spaces and letter case.
